The login dialog reads its users only once, when it opens. If the database is unreachable at that moment, the user gets a message box and then an empty drop-down, and has to close the dialog and start over. A user who is created or reactivated while the dialog is open never appears either. It should be possible to fetch the user list again from the open dialog, with a button and with F5 in the user and password fields. A refresh should keep the chosen user when that user still exists, keep the old list when the refresh fails, and tell the user the outcome.

The dialog has exactly one point where it learns about users, and that is LoginForm_Load. It opens a LandaroGeneralDataEntities context, projects the rows of AppUsers into AppUserList and binds that list to CbLoginUsers. The Load event fires once when the form is first shown, so whatever this single read produces is what the person at the screen has to work with until the dialog closes.

The failure case shows the problem most clearly. The catch in LoginForm_Load shows a message box saying that users are missing, and after OK the dialog is still open with nothing bound to CbLoginUsers. A database that answers again five seconds later does not help, because nothing in the form asks it a second time. The quieter case is a user who is added, or whose UserRole is changed away from "Deaktiveret", after the dialog opens. The query would now return that user, but the query is not run again.

I want a refresh that runs the same query and the same binding as the first load. The query contains the rules about which users are offered: the three excluded UserRole values, the defaults for null ActiveCompany, InUse and UseDebitCredit, and the sort by LoginName. A second copy of those rules would drift from the first, so I move the query into QueryUsers and the binding into BindUsers, and both the load and the refresh call them.

One alternative is to change the message box in the catch to Retry and Cancel and loop there. That is smaller, but it only covers a failed first read. It does nothing for a list that loads correctly and then goes out of date, and it forces a decision inside a modal box before the person has even seen the dialog. Another alternative is a timer that polls the database, but that would replace the list under somebody who is choosing from it. An explicit action is more predictable.

I also keep the read synchronous. A background read would keep the window responsive during a slow connection, but today AppUserList is filled when LoginForm_Load returns, and the existing tests look up a user in AppUserList and assign that user's Id to the drop-down. Changing when the list becomes available is a separate decision with its own risks. For the refresh I only set the wait cursor, so that a slow answer does not look like an ignored click.

The order of work inside buReload_Click matters. QueryUsers builds and returns a complete list before AppUserList is assigned. If the connection fails, the exception leaves QueryUsers, AppUserList still refers to the previous list, and CbLoginUsers is still bound to that same list. A failed refresh therefore costs the user nothing that was already there. The handler reports it in lbl_error and not in a message box, because the person asked for the refresh and is looking at the dialog.

Keeping the choice needs more care. The current binding ends with CbLoginUsers.Value set to an empty string, which is right when the dialog opens but would be annoying on every refresh. So I read the Value and the Text of CbLoginUsers before anything is rebound and look the user up in the new list, first by Id and then by LoginName. The name lookup is there for the failed first load, where no rows exist and the person can only have typed a name. It ignores case, because CbLoginUsers_Leave upper-cases the text and a stored name may be written in mixed case.

Take a first load that fails. Under the present lines the message box appears, AppUserList stays empty, and typing KASSE1 in the drop-down leads nowhere for as long as the dialog is open. Under the new lines the same message box appears, and lbl_error then says that F5 fetches the users again. If the person types KASSE1 and presses F5 once the database answers, the Value is probably just the typed text, which does not parse as a number, so FindUser falls through to the name. It finds a row with Id 7 and LoginName Kasse1, BindUsers sets Value to 7, and focus moves to the password box.

Now take a list that loads correctly with Id 7 and Id 9, where 9 is selected and a user with Id 12 is created afterwards. Today the drop-down offers 7 and 9 until the dialog is closed. With the refresh the new list holds 7, 9 and 12, the text "9" parses to 9, and Value is set to 9 again. If user 9 has been deactivated in the meantime, the query leaves that row out and the lookup returns null, provided that no other user carries the same name. The drop-down is then cleared, and lbl_error says that the user does not exist, with the name that stood in the field.

An empty result needs its own handling. The present code binds only when AppUserList.Count is above 0, and on the first load that is harmless because nothing is bound yet. After a refresh, skipping the binding would leave the old rows in the drop-down while AppUserList is empty, so the two would disagree. BindUsers therefore clears Value and sets DataSource to null when a source was bound before. On a first load with no users it still does nothing, as today.

The refresh should be reachable the way the dialog is already used. Both KeyDown handlers serve the keyboard, so F5 goes into each of them and calls buReload.PerformClick, in line with how Enter in the password box goes through buLogin.PerformClick. That way the key and the mouse run the same code. F5 works only while one of these two fields has focus. I prefer that to a form-wide key preview, which would be a new mechanism beside the two existing handlers.

The button itself has to fit in without disturbing the existing order. I give it TabIndex 50, above the 40 of buCancel, so tabbing through the existing controls goes as before and the new stop comes last. Its position at x 114 and y 6, with a size of 92 by 25, is meant to place it beside the user name label and above the drop-down. That still has to be checked on screen with the application styling loaded. The button gets no DialogResult, so clicking it leaves the dialog open.

Callers should notice nothing unless somebody refreshes. They read public fields such as UserRole, ActiveCompany and LoginName from the form after it returns, and the refresh writes none of those. One caller also sets the text of buCancel, which I leave alone. AppUserList stays a public field of the same type, but its instance is replaced on a successful refresh, so its comment has to say so. The refresh does not touch LoginAttempt either, since fetching names again says nothing about earlier attempts.

Tests should pin down four things. A refresh after a successful load still contains the known users and keeps the selected Id. A user added between load and refresh appears afterwards, and a deactivated one disappears and leaves nothing selected. A refresh that fails leaves AppUserList pointing to the same instance as before and puts a text in lbl_error. Finally, the Password column must be hidden after a refresh as well as after the load, because BindUsers sets it on every binding and a later change could easily lose that.

@@ -2,6 +2,7 @@
  * Shows a login dialog that lists application users in a drop-down and checks the typed password
  * against the chosen user's stored value. On load, LoginForm_Load reads users from the
  * general-data Entity Framework context into AppUserList and binds them to CbLoginUsers.
+ * buReload_Click repeats that read while the dialog is open and keeps the chosen user if possible.
  * buLogin_Click verifies a stored BCrypt hash directly. A stored value that is not a valid hash is
  * compared as plain text and, on a match, replaced in the database by a new BCrypt hash. On
  * success the user's name, role, company and flags go into public fields and DialogResult becomes
@@ -38,7 +39,8 @@
         /// </summary>
         private int LoginAttempt = 0;
         /// <summary>
-        /// Filled by LoginForm_Load and searched by Id in buLogin_Click. It carries the stored
+        /// Filled by LoginForm_Load, replaced by a new list on every successful buReload_Click and
+        /// searched by Id in buLogin_Click. It carries the stored
         /// password values, which is why the Password column is hidden in the drop-down.
         /// </summary>
         public List<UserList> AppUserList = new List<UserList>();
@@ -62,6 +64,7 @@
         private Label lUserLoginName;
         private Button buLogin;
         public Button buCancel;
+        private Button buReload;
         private Label lPinCode;
         private UltraLabel lbl_error;
         public AppStylistRuntime appStylistRuntime1;
@@ -78,39 +81,84 @@
         {
             try
             {
-                using (LandaroGeneralDataEntities GenContext = new LandaroGeneralDataEntities(EF_Tools.ChangeConnStr(@"LandaroGeneralDataEntities")))
+                AppUserList = QueryUsers();
+                BindUsers(null);
+            }
+            catch
+            {
+                // Any failure while querying or binding lands here. If the query itself failed,
+                // AppUserList keeps its empty initial list, so only the SYSADMIN path can succeed
+                // until buReload_Click has fetched the users.
+                MessageBox.Show("Kontakt systemadministrator\nbrugere mangler!", @"www.erpvendor.example", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                lbl_error.Text = "Tryk F5 for at hente brugerne igen";
+            }
+        }
+
+        /// <summary>
+        /// Reads the users that may log in. Exceptions are left to the caller, which has not
+        /// replaced AppUserList at that point.
+        /// </summary>
+        private List<UserList> QueryUsers()
+        {
+            using (LandaroGeneralDataEntities GenContext = new LandaroGeneralDataEntities(EF_Tools.ChangeConnStr(@"LandaroGeneralDataEntities")))
+            {
+                // Users whose UserRole is Deaktiveret, 3 or -1 are left out. A null
+                // ActiveCompany becomes 0, null InUse and UseDebitCredit become false, and
+                // rows are sorted by LoginName for the drop-down.
+                return GenContext.AppUsers.Where(w => w.UserRole != "Deaktiveret" && w.UserRole != "3" && w.UserRole != "-1").Select(p => new UserList()
                 {
-                    // Users whose UserRole is Deaktiveret, 3 or -1 are left out. A null
-                    // ActiveCompany becomes 0, null InUse and UseDebitCredit become false, and
-                    // rows are sorted by LoginName for the drop-down.
-                    AppUserList = GenContext.AppUsers.Where(w => w.UserRole != "Deaktiveret" && w.UserRole != "3" && w.UserRole != "-1").Select(p => new UserList()
-                    {
-                        Id = p.Id,
-                        LoginName = p.Loginname,
-                        Password = p.Password,
-                        UserRole = p.UserRole,
-                        ActiveCompany = p.ActiveCompany ?? 0,
-                        InUse = p.InUse ?? false,
-                        UseDebitCredit = p.UseDebitCredit ?? false
-                    }).OrderBy(ob => ob.LoginName).ToList();
-                } // using
-
-                if (AppUserList.Count > 0)
-                {
-                    CbLoginUsers.DataSource = AppUserList;
-                    CbLoginUsers.DisplayMember = "LoginName";
-                    CbLoginUsers.ValueMember = "Id";
-                    CbLoginUsers.DisplayLayout.Bands[0].Columns["Password"].Hidden = true;
-                    // Clearing Value leaves no user preselected.
+                    Id = p.Id,
+                    LoginName = p.Loginname,
+                    Password = p.Password,
+                    UserRole = p.UserRole,
+                    ActiveCompany = p.ActiveCompany ?? 0,
+                    InUse = p.InUse ?? false,
+                    UseDebitCredit = p.UseDebitCredit ?? false
+                }).OrderBy(ob => ob.LoginName).ToList();
+            } // using
+        }
+
+        /// <summary>
+        /// Shows AppUserList in the drop-down and selects the given user, or nobody for null.
+        /// </summary>
+        private void BindUsers(UserList selectedUser)
+        {
+            if (AppUserList.Count > 0)
+            {
+                CbLoginUsers.DataSource = AppUserList;
+                CbLoginUsers.DisplayMember = "LoginName";
+                CbLoginUsers.ValueMember = "Id";
+                CbLoginUsers.DisplayLayout.Bands[0].Columns["Password"].Hidden = true;
+
+                // Clearing Value leaves no user preselected.
+                if (selectedUser != null)
+                    CbLoginUsers.Value = selectedUser.Id;
+                else
                     CbLoginUsers.Value = "";
-                }
-            }
-            catch
-            {
-                // Any failure while querying or binding lands here. If the query itself failed,
-                // AppUserList keeps its empty initial list, so only the SYSADMIN path can succeed.
-                MessageBox.Show("Kontakt systemadministrator\nbrugere mangler!", @"www.erpvendor.example", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            }
+            else if (CbLoginUsers.DataSource != null)
+            {
+                // A reload found no users, so the rows of the previous list must go.
+                CbLoginUsers.Value = "";
+                CbLoginUsers.DataSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Finds a user in AppUserList by Id, or else by name. The name ignores case because the
+        /// Leave handler upper-cases the combo text.
+        /// </summary>
+        private UserList FindUser(string idText, string name)
+        {
+            UserList user = null;
+
+            if (int.TryParse(idText, out int id))
+                user = AppUserList.FirstOrDefault(w => w.Id == id);
+
+            if (user == null && !string.IsNullOrEmpty(name))
+                user = AppUserList.FirstOrDefault(w => string.Equals(w.LoginName, name, StringComparison.OrdinalIgnoreCase));
+
+            return user;
         }
 
         private void buLogin_Click(object sender, EventArgs e)
@@ -274,8 +322,15 @@
 
         private void CbLoginUsers_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter moves from the user list to the password box and Escape cancels. Handled ends
-            // as false in both cases.
+            // F5 reloads the users, Enter moves from the user list to the password box and Escape
+            // cancels. Handled ends as false in all three cases.
+            if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                buReload.PerformClick();
+                e.Handled = false;
+            }
+
             if (e.KeyCode == Keys.Enter)
             {
                 e.Handled = true;
@@ -293,6 +348,14 @@
 
         private void TbxLoginPassword_KeyDown(object sender, KeyEventArgs e)
         {
+            // F5 reloads the users, as it does in the user list.
+            if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                buReload.PerformClick();
+                e.Handled = false;
+            }
+
             // Enter submits through buLogin.PerformClick, so keyboard and mouse logins run the
             // same checks.
             if (e.KeyCode == Keys.Enter)
@@ -310,6 +373,47 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the users again and reports the outcome in lbl_error. Both F5 handlers reach
+        /// this through buReload.PerformClick. LoginAttempt is left as it is.
+        /// </summary>
+        private void buReload_Click(object sender, EventArgs e)
+        {
+            // Read before the rebinding, which replaces the combo's value and text.
+            string chosenId = Convert.ToString(CbLoginUsers.Value);
+            string chosenName = CbLoginUsers.Text;
+            UserList chosenUser = null;
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // If the query throws, AppUserList and the drop-down keep the previous users.
+                AppUserList = QueryUsers();
+                chosenUser = FindUser(chosenId, chosenName);
+                BindUsers(chosenUser);
+
+                if (AppUserList.Count == 0)
+                    lbl_error.Text = "Der er ingen brugere at vælge";
+                else if (chosenUser == null && !string.IsNullOrEmpty(chosenName))
+                    lbl_error.Text = "Brugeren " + chosenName + " findes ikke";
+                else
+                    lbl_error.Text = "Brugerlisten er opdateret";
+            }
+            catch
+            {
+                lbl_error.Text = "Brugerlisten kunne ikke hentes";
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            if (chosenUser != null)
+                TbxLoginPassword.Focus();
+            else
+                CbLoginUsers.Focus();
+        }
+
         private void CbLoginUsers_Leave(object sender, EventArgs e)
         {
             CbLoginUsers.Text = CbLoginUsers.Text.ToUpper();
@@ -329,7 +433,7 @@
         }
 
         /// <summary>
-        /// Builds the layout and wires every handler above: Load, both button clicks, both KeyDown
+        /// Builds the layout and wires every handler above: Load, all three button clicks, both KeyDown
         /// handlers and the combo's Leave. The password box masks input with * and accepts at most
         /// 300 characters.
         /// </summary>
@@ -355,6 +459,7 @@
             lUserLoginName = new Label();
             buLogin = new Button();
             buCancel = new Button();
+            buReload = new Button();
             lPinCode = new Label();
             _LoginForm_UltraFormManager_Dock_Area_Left = new UltraFormDockArea();
             _LoginForm_UltraFormManager_Dock_Area_Right = new UltraFormDockArea();
@@ -380,6 +485,7 @@
             LoginForm_Fill_Panel.ClientArea.Controls.Add(lUserLoginName);
             LoginForm_Fill_Panel.ClientArea.Controls.Add(buLogin);
             LoginForm_Fill_Panel.ClientArea.Controls.Add(buCancel);
+            LoginForm_Fill_Panel.ClientArea.Controls.Add(buReload);
             LoginForm_Fill_Panel.ClientArea.Controls.Add(lPinCode);
             LoginForm_Fill_Panel.ClientArea.Controls.Add(CbLoginUsers);
             LoginForm_Fill_Panel.ClientArea.Controls.Add(TbxLoginPassword);
@@ -432,6 +538,16 @@
             buCancel.Text = "cancel";
             buCancel.UseVisualStyleBackColor = true;
             buCancel.Click += new EventHandler(buCancel_Click);
+            // 
+            // buReload
+            // 
+            buReload.Location = new Point(114, 6);
+            buReload.Name = "buReload";
+            buReload.Size = new Size(92, 25);
+            buReload.TabIndex = 50;
+            buReload.Text = "opdater (F5)";
+            buReload.UseVisualStyleBackColor = true;
+            buReload.Click += new EventHandler(buReload_Click);
             // 
             // lPinCode
             //
